The startup messages about the realized-profit check sometimes say things that did not happen. The warning explains how corrected rows are stored even when no row was corrected. A failure while only the logistic model is being replayed is announced as a failed retirement of models and promises a retry that the next start may not make. The notes saved with a single corrected label read "1 etichette". Each message should match its own case, in correct Italian, so that whoever reads the log or the ledger can trust it. Which checks, masks, replays and retirements happen must stay as it is.

The method has two stages, and each of them talks to the operator through warnings. The first stage verifies saved realized figures, and the second repairs the learning state. The control flow is sound as far as I can tell from these lines. What is wrong is the wording, because several fixed sentences are used for situations that they do not describe.

The first case is the summary warning. It is emitted when report.Corrected + report.Unverifiable is above zero, so it also fires when nothing was corrected and some rows could not be verified. The parenthesis about «correzione» rows in decisions.jsonl is appended regardless. With Corrected at 0 and Unverifiable at 3, the present line prints the description and then says that rows of baskets.csv were corrected. That is false, and it sends the reader looking for entries that the run did not produce. With the new lines the same input ends with "(nessuna riga corretta in questo avvio)".

When Corrected is positive I keep the explanation but tidy it. The present sentence names two files and then says "il file non viene toccato", which leaves the reader to work out which one. Naming baskets.csv as the file that stays as it is costs nothing and removes the doubt. I leave report.Describe() alone: it probably already gives the counts, and repeating them here would only create a second place to keep in step.

The warning in the first catch says the check was "non eseguita". An exception can arrive after the run has begun, so "non completata" is the safer claim. The same catch returns before the learning block, so I can also state that the models were not touched in this start. That is useful, because the reader's next question after a failed check is whether the learner has been left half repaired. The promise to try again stays, since the check belongs to the startup sequence, which awaits this method.

The final catch is the most misleading one. It covers the reseed, the path where labels are already fixed, and the path that retires models. Its only sentence speaks of retiring models trained on wrong labels. When Learner.LabelsFixed is true, the code writes a mask and calls ReplayLogistic and retires nothing. If ReplayLogistic throws an exception whose message is "disco pieno", the present line says "ritiro dei modelli addestrati sulle etichette sbagliate non riuscito (disco pieno): riprovo al prossimo avvio", which is wrong about the operation and doubtful about the future.

The doubtful part deserves care. The replay is entered only when report.CorrectedLegacy is above zero, and the count belongs to the current run. Rows already corrected are probably not counted again, so the next start would find zero and skip the replay. The new text says "ricalcolo della logistica sulle etichette corrette non riuscito (disco pieno): non si ripete finché un avvio non corregge altre etichette". That follows directly from the condition guarding the block, whatever the backfill counts next time.

I could instead make the replay really repeat, by remembering the failure somewhere. That would change what the engine does and probably need a new stored marker, which is a different decision from making the messages honest. Splitting the block into several try statements is another option, but it would repeat the same cancellation filter and make the flow harder to follow. Two local strings, failure and outcome, declared before the try and updated when a path starts, keep a single catch and a single warning.

The initial values have to cover whatever fails before a path is chosen, starting with Learner.Reseed(). There I say that preparing the learning state failed and that it is tried again at the next start, which is true of that step because it is the first thing the block does. In the retirement path I set the existing sentence just before the ledger is consulted, so an error while reading it is still reported as a failed retirement, as today. The retry promise is justified there: the decision comes from the ledger and not from this run's report, so corrections written earlier still lead to it.

The remaining problem is grammar in the two notes of the fixed-labels path. Both put the count in front of a plural noun and a plural participle. With CorrectedLegacy equal to 1 on a demo account, the mask note reads "anche con 1 etichette sbagliate del conto demo" and later "corrette solo ora". The new form gives "anche con 1 etichetta sbagliata del conto demo" and "corretta solo ora". With 4 the words remain "4 etichette sbagliate" and "corrette solo ora", exactly as now. Zero never reaches these notes because of the guard.

The replay note needs the same agreement at its start, but its last clause, "logistica rifatta sulle etichette corrette", stays plural on purpose: the model is rebuilt on the whole set of labels and not only on the one just repaired. I compute the account word once and build both notes before the calls, so the two sentences can be read side by side. The invariant culture remains in use for the number, so the digits are formatted as before.

These notes are passed as free-text reasons to FeatureUnreliable and ReplayLogistic. I expect that nothing parses them, but a search for the old phrases in readers and tests is still worth doing before this goes in. Notes saved earlier keep their wording. The feature name, its index, the timestamp and the order of the calls are unchanged, so what a reader of the structured fields receives is not affected. The method's summary also has to change, because it promises a retry for any failure.

A test should pin the wording at the points where it branches. One run with only unverifiable rows should produce a warning that does not mention decisions.jsonl, and one with a correction should mention it. On the fixed-labels path, counts of 1 and 2 should yield singular and plural in both notes. Finally, a replay that throws should produce a warning about the logistic model without "ritiro" and without "riprovo al prossimo avvio", while a failing retirement should still contain both.

@@ -24,8 +24,10 @@
 {
     /// <summary>
     /// Corregge i realizzati salvati col P&amp;L sbagliato e, se le etichette erano sbagliate,
-    /// maschera lastNOutcomes e ritira i modelli addestrati su quelle. Se qualcosa non riesce
-    /// riprova al prossimo avvio.
+    /// maschera lastNOutcomes e ritira i modelli addestrati su quelle. Se la verifica o il ritiro
+    /// non riescono riprova al prossimo avvio; il solo ricalcolo della logistica, a etichette già
+    /// sistemate, non si ripete finché un avvio non corregge altre etichette. Ogni avviso nomina
+    /// il passo che non è riuscito.
     /// </summary>
     private async Task BackfillRealizedAsync(CancellationToken ct)
     {
@@ -46,15 +48,26 @@
             // logs only through the Info callback.
             if (report.Corrected + report.Unverifiable > 0)
             {
-                Log.Warn($"verifica del realizzato: {report.Describe()} " +
-                         "(righe di baskets.csv corrette con righe «correzione» in decisions.jsonl; il file non viene toccato)");
+                // Where the corrections are stored is worth saying only when there are some: the
+                // warning also fires for rows that merely could not be verified.
+                var storage = report.Corrected > 0
+                    ? "righe di baskets.csv corrette con righe «correzione» in decisions.jsonl; " +
+                      "baskets.csv non viene toccato"
+                    : "nessuna riga corretta in questo avvio";
+                Log.Warn($"verifica del realizzato: {report.Describe()} ({storage})");
             }
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            Log.Warn($"verifica del realizzato non eseguita ({exception.Message}): riprovo al prossimo avvio");
+            Log.Warn($"verifica del realizzato non completata ({exception.Message}): " +
+                     "modelli non toccati, riprovo al prossimo avvio");
             return;
         }
+
+        // Wording of the warning in the catch below. These values cover whatever fails before a
+        // path is chosen; each path then replaces what does not describe it.
+        var failure = "preparazione dell'apprendimento dopo la verifica del realizzato non riuscita";
+        var outcome = "riprovo al prossimo avvio";
 
         try
         {
@@ -69,19 +82,34 @@
             {
                 if (report.CorrectedLegacy > 0)
                 {
+                    // Nothing is retired here, and a later start comes back to this branch only if
+                    // it corrects legacy rows of its own: the warning must not promise a retry.
+                    failure = "ricalcolo della logistica sulle etichette corrette non riuscito";
+                    outcome = "non si ripete finché un avvio non corregge altre etichette";
+
+                    // Both notes agree in number with the count: «1 etichetta», «4 etichette».
+                    var single = report.CorrectedLegacy == 1;
+                    var corrected = single ? "corretta" : "corrette";
+                    var account = _mode.IsLive() ? "reale" : "demo";
+                    var maskReason = string.Create(
+                        CultureInfo.InvariantCulture,
+                        $"lastNOutcomes calcolata fino a questo momento anche con {report.CorrectedLegacy} " +
+                        $"{(single ? "etichetta sbagliata" : "etichette sbagliate")} del conto {account} " +
+                        $"(P&L = proceeds della chiusura), {corrected} solo ora: " +
+                        $"nel dataset vale 0,5, il valore neutro");
+                    var replayReason = string.Create(
+                        CultureInfo.InvariantCulture,
+                        $"{report.CorrectedLegacy} {(single ? "etichetta" : "etichette")} 4.0.0-5.0.0 " +
+                        $"del conto {account} {corrected} dallo storico eToro: " +
+                        $"logistica rifatta sulle etichette corrette");
+
                     _ledger.FeatureUnreliable(
                         _runId,
                         masked,
                         LearningFeatures.LastOutcomesIndex,
                         now,
-                        string.Create(CultureInfo.InvariantCulture, $"lastNOutcomes calcolata fino a questo momento anche con {report.CorrectedLegacy} " +
-                                                                    $"etichette sbagliate del conto {(_mode.IsLive() ? "reale" : "demo")} " +
-                                                                    $"(P&L = proceeds della chiusura), corrette solo ora: nel dataset vale 0,5, il valore neutro"));
-                    Learner.ReplayLogistic(
-                        now,
-                        string.Create(CultureInfo.InvariantCulture, $"{report.CorrectedLegacy} etichette 4.0.0-5.0.0 del conto " +
-                                                                    $"{(_mode.IsLive() ? "reale" : "demo")} " +
-                                                                    $"corrette dallo storico eToro: logistica rifatta sulle etichette corrette"));
+                        maskReason);
+                    Learner.ReplayLogistic(now, replayReason);
                     _versions.Bump(Section.Learning);
                 }
 
@@ -89,6 +117,9 @@
                 // once labels are fixed.
                 return;
             }
+
+            // From here on a failure concerns the retirement, which the next start does try again.
+            failure = "ritiro dei modelli addestrati sulle etichette sbagliate non riuscito";
 
             // Reads the ledger rather than this run's report, so corrections written on an earlier
             // start still lead to retirement here.
@@ -128,7 +159,7 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            Log.Warn($"ritiro dei modelli addestrati sulle etichette sbagliate non riuscito ({exception.Message}): riprovo al prossimo avvio");
+            Log.Warn($"{failure} ({exception.Message}): {outcome}");
         }
     }
 }
